Player one can only change skin on the character-select screen by clicking an entry in the grid. There is no way to step through the entries from the keyboard. A button-driven "next/previous" control also cannot do it without repeating the grid's bounds and locking rules. Player one should be able to move to the next or previous entry, with locked entries skipped. The keys should be configurable. It should also be a choice whether the cursor wraps around at the ends of the grid or stops there. Every step should save the choice, just as a click does today.

Today the only way player one's cursor moves is through SelectionChange(int). It takes any index, stores it in p1HoverIndex, writes _indexSkinSelected to GameManager, saves, and logs. Start calls it once with the initial skin. After that it is probably driven by the grid's buttons, since each CharacterUnit is handed its position as index. Update never reads any input itself. It only places the markers over internalList[p1HoverIndex] and internalList[p2HoverIndex] and refreshes the faces and names. So a player without a pointer, or a screen that wants arrow-style navigation, has nothing to use.

Just adding "p1HoverIndex + 1" on a key press is not enough, because of what Start does to the grid. Every entry whose position j is at or past getUnlocksEnemies() gets a lockedPrefab overlay, and the locked sprite in all four button states if a lockedList name matches. That decision is made inline and then forgotten. Nothing records which indices are locked. The sprite name was rewritten, so a later check would have to re-match it against lockedList, and that match only succeeds when one of the names contains the old sprite name. To step over locked entries I need that fact kept. The simplest reliable record is a bool array parallel to internalList. I will allocate it next to internalList and set it to true inside the same `if(j >= ...getUnlocksEnemies())` branch. Then "locked" means exactly what Start already decides, whether or not a lockedList name matched.

For the navigation itself I want one private routine that walks from the current index in a direction of +1 or -1. SelectNext and SelectPrevious will be public one-line wrappers so UI buttons can wire to them as easily as keys. The routine goes through SelectionChange for the final move rather than setting p1HoverIndex itself. That way the saved _indexSkinSelected, the saveData call and the log lines behave exactly as they do for a click. SelectionChange itself stays untouched, so direct selection by index keeps working as it does now.

The keys are public KeyCode fields defaulting to RightArrow and LeftArrow. Wrapping is a public bool, wrapSelection, defaulting to true. Making them inspector fields rather than hard-coding arrows fits how this component is configured, with its public sprite, label and prefab slots. Scene setup that builds the component through Add<CharacterSelect>(c => ...) keeps compiling and gets the defaults unless it chooses to set them. Choosing a key that is never pressed, such as KeyCode.None, should probably leave that direction unbound from the keyboard while the public methods still work.

The input check goes at the very top of Update, before the marker placement. A step taken this frame is then drawn this frame, and the merged-marker logic sees the new index immediately. If the new p1HoverIndex equals p2HoverIndex, the existing branch switches to spriteP1P2 as usual. I check the next key first and the previous key only in an else. Pressing both in one frame therefore moves forward once rather than cancelling out or moving twice.

The walk runs at most internalList.Length iterations. Each iteration adds the direction. If the index leaves 0 to Length - 1, it either returns without moving (wrap off) or folds back with (_index + _count) % _count (wrap on). With a step of one, -1 becomes Length - 1 and Length becomes 0. The first index that is not locked is handed to SelectionChange. The loop bound guarantees termination even when every other entry is locked. In that case the walk comes back around to p1HoverIndex itself, and I treat "landed on the current index" as no move. That same check means a step that cannot go anywhere never calls saveData, so nothing is rewritten to disk for a no-op key press.

A concrete case: six entries with three unlocked enemies, so Start locks indices 3, 4 and 5. Player one sits on index 2. Today, pressing the right arrow does nothing and the cursor stays on 2. With the new code and wrapSelection true, the walk visits 3, 4 and 5, all locked. It then reaches 6, folds to 0, finds it unlocked, and calls SelectionChange(0). That saves _indexSkinSelected = 0 and moves the P1 marker to the first entry. With wrapSelection false, the same press hits 6, stops, and leaves the cursor on 2 with no save.

Going the other way from index 0 with wrapping on, -1 folds to 5. The walk then goes 5, 4, 3, all locked, and lands on 2. From 1, the left arrow simply selects 0. If player one starts on a locked entry, stepping still leaves it normally, because the walk never requires the starting index to be unlocked. That can happen because the saved skin is reused in a normal match, or a quick-match skin drawn from getUnlocksSkins() exceeds the enemy-unlock count.

I considered also making SelectionChange refuse locked indices, so clicks and steps agree. That would change what existing button wiring gets today, and the task asks only for stepping. I am leaving clicks exactly as they are.

I also considered reading the lock state back from the UIButton or the sprite name instead of storing a flag. The sprite path depends on lockedList matching, which may not happen for every entry. The overlay is a separate object under mechas with no link back to its entry. The bool array is cheaper, exact, and filled in the one place where the decision is made.

There are a few things to test. Stepping right from the last unlocked index with wrapping on should land on 0. With wrapping off it should stay put and not call saveData. Stepping left from 0 should skip every locked trailing entry. When only the current entry is unlocked, both keys should leave the cursor in place. A step landing on the opponent's index should show the combined marker that frame. Every successful step should leave GameManager's _indexSkinSelected equal to the new index, just as a click does.

Nothing else in the file needs to change. The header comment still describes SelectionChange correctly, and the comment on the lock branch still holds, since the branch only gains a record of what it already decides.

@@ -39,6 +39,18 @@
 	public string[] lockedList;
 	public GameObject lockedPrefab;
 	
+	/// <summary>
+	/// Keys that step player one's cursor to the next or previous unlocked entry of internalList.
+	/// </summary>
+	public KeyCode nextKey = KeyCode.RightArrow;
+	public KeyCode previousKey = KeyCode.LeftArrow;
+	
+	/// <summary>
+	/// When true, stepping past either end of internalList continues from the other end; when
+	/// false the cursor stays where it is at that end.
+	/// </summary>
+	public bool wrapSelection = true;
+	
 	//==================================================================
 	// Private members
 	
@@ -55,6 +67,11 @@
 	
 	private bool startingStageSelect;
 	
+	/// <summary>
+	/// Parallel to internalList; true for the entries locked in Start, which stepping skips.
+	/// </summary>
+	private bool[] lockedEntries;
+	
 	//==================================================================
 
 	void Start()
@@ -64,6 +81,7 @@
 		UISprite[] _list = mechas.GetComponentsInChildren<UISprite>();
 		
 		internalList = new GameObject[_list.Length];
+		lockedEntries = new bool[_list.Length];
 		
 		foreach( UISprite _sprite in _list )
 		{
@@ -78,6 +96,8 @@
 			// states and a lockedPrefab overlay; with 3 unlocked, indices 3 and up are locked.
 			if(j >= Singletone<GameManager>.instance.getUnlocksEnemies())
 			{
+				lockedEntries[j] = true;
+				
 				for(int l = 0; l < lockedList.Length; l++)
 				{
 					// Only the first matching locked name is applied.
@@ -155,6 +175,16 @@
 // Update is called once per frame
 	void Update()
 	{	
+		// Step player one's cursor before placing the markers so the move shows this frame.
+		if(Input.GetKeyDown(nextKey))
+		{
+			SelectNext();
+		}
+		else if(Input.GetKeyDown(previousKey))
+		{
+			SelectPrevious();
+		}
+		
 		// When both cursors share an entry, only the combined marker is shown; otherwise each
 		// marker sits over its own entry.
 		if( p1HoverIndex == p2HoverIndex  )
@@ -237,4 +267,54 @@
 			UnityEngine.Debug.Log("Selection Change - Index: "+p1HoverIndex);
 			UnityEngine.Debug.Log("Selection Change - Player1: "+Singletone<GameManager>.instance._mechasNames[p1HoverIndex]+", Player2: "+Singletone<GameManager>.instance._mechasNames[p2HoverIndex]);
 	}
+	
+	/// <summary>
+	/// Moves player one's cursor to the next unlocked entry, as the next key does.
+	/// </summary>
+	public void SelectNext()
+	{
+		StepSelection(1);
+	}
+	
+	/// <summary>
+	/// Moves player one's cursor to the previous unlocked entry, as the previous key does.
+	/// </summary>
+	public void SelectPrevious()
+	{
+		StepSelection(-1);
+	}
+	
+	/// <summary>
+	/// Walks from the current index in the given direction, skipping locked entries, and hands the
+	/// first unlocked one to SelectionChange. Nothing is saved when the cursor cannot move.
+	/// </summary>
+	private void StepSelection(int _direction)
+	{
+		int _count = internalList.Length;
+		int _index = p1HoverIndex;
+		
+		for(int i = 0; i < _count; i++)
+		{
+			_index += _direction;
+			
+			if(_index < 0 || _index >= _count)
+			{
+				if(!wrapSelection)
+				{
+					return;
+				}
+				
+				_index = (_index + _count) % _count;
+			}
+			
+			if(!lockedEntries[_index])
+			{
+				if(_index != p1HoverIndex)
+				{
+					SelectionChange(_index);
+				}
+				return;
+			}
+		}
+	}
 }
